Several tests in the game's suite name or describe behaviour that their assertions never check, so a broken game would still pass. The wrap-around where a tap crosses from the last slice back to slice 0 is never exercised, for whole or fractional sides. Nobody checks the number a gate gets after endless is switched on, or that the palette's speed-up really stops at sixteen steps a second. A miss is not checked to leave the gate alone, and no small stored high is shown to upload. The tests should pin down each of these boundaries.

The suite drives the example scene through taps, frames and messages, and each test carries a name that states a rule. In several tests the assertions stop short of that rule, so the name promises more than is checked. None of this changes the game. The fix is to sharpen these tests until each checks the edge its name or comment describes.

The clearest gap is in the slice test, which is named for following the angle "across edges". Today it taps 71, 73 and 300 degrees with 5 sides, then 350 with 5.5 sides. Only the 0/1 edge at 72 is really crossed. The edge where the angle wraps from just under 360 back to 0 is never touched, and that is where an angle taken from an arc tangent usually goes wrong. TapAngle(359) puts the click about 8 pixels to the other side of the vertical from TapAngle(1). If the game reads that as minus one degree and truncates, it reports slice 0 where it should report slice 4. I add 359 for slice 4 and 1 for slice 0. I also add 215 and 217 so the edge between slices 2 and 3 is crossed on the other half of the circle, since 215/72 is about 2.99 and 217/72 is about 3.01.

The loop compares only fsm.events.Last(). If a tap sent nothing, the previous tap's event would still be last, and the check would pass by accident whenever two taps in a row share a slice. So I order the taps so that no two in a row expect the same slice: 71, 73, 215, 217, 359, 1, 300, giving 0, 1, 2, 3, 4, 0, 4. I say why in the comment so the order is not tidied away later.

For 5.5 sides a slice is 360/5.5, about 65.45 degrees, so the partial slice 5 starts at about 327.27. Today the test taps only 350, well inside slice 5, and the real edge goes unchecked. I turn the single tap into a loop like the first one: 328 for slice 5, 327 for slice 4, 1 for slice 0, then 350 for slice 5. The last tap of the first loop is slice 4, so 328 has to report something new. 327 sits only about 0.27 degrees from the edge. At a radius of 480 pixels that is still about 2 pixels, which is well within what the float geometry resolves.

The hidden-gate test says the twelfth gate stays hidden until endless is set. After endless it checks only that the gate is shown again, not what number it carries. A pool that brought it back with a stale or clamped number would pass. I assert that gates[1] comes back as 12. I then hide one more gate and assert it returns as 13, which shows that endless keeps counting rather than allowing one extra gate. I hide gates[3], not gates[2], on purpose. The next lines set currentGate to 2 and expect the gate numbered 3 to be the only primary. Renumbering gates[2] would break that check for reasons unrelated to its rule.

The palette test is named "at most sixteen times", but it checks only 2 steps in 124 frames at the start and 12 steps in 60 frames at gate 40. Nothing shows the rate stops rising. With no cap, a very high gate could step on every frame and the test would not notice. I set currentGate to 1000, let five frames settle as the test already does after gate 40, and require Steps(60) to lie between 12 and 16. A cap of sixteen a second over 60 frames gives 15 or 16 depending on phase, so I do not pin an exact count. The lower bound of 12 holds the other half of the name, that the rate does not fall below what gate 40 already reached.

In the tap test, the first tap on the neighbouring slice is checked only for the "Miss" event. A game that popped or hid the gate on any tap would still pass, because the next tap's check on localScale, that it is above 1, cannot tell who popped it. I assert after the miss that the gate is still shown and its scale is not above 1. That it stays shown also follows from the very next tap on its slice scoring Add_Point.

The stored-high test is named "only above one hundredth", but it checks only that 0.01 is not uploaded. It never shows that a small value above that is uploaded, so a game that never uploaded at all would pass. I add a third fresh Scene with classicHigh set to 0.05. 0.02 would be the closer boundary, but 0.02f is stored as just under 0.02. Multiplying in double and truncating would give 1, so the test would depend on how the product is computed. 0.05f is stored slightly above 0.05, so it gives 5 either way. I assert "score 5 on LEADERBOARD_CLASSIC_ID" is reported and topReported is set. The new Scene comes first, because the existing comment says a new Scene clears prefs and reported.

Nothing else in these tests moves. Every existing assertion stays as it is, and the new ones only add to it. The two comments whose wording changes, above the two slice loops, are rewritten to list the new angles and to explain the order.

@@ -96,6 +96,13 @@
 		variables.GetFsmBool( "endless" ).Value = true;
 		scene.Run( 1 );
 		Assert.True( gates[ 1 ].gameObject.activeSelf );
+		Assert.Equal( 12, gates[ 1 ].radius );
+		// Endless goes on counting past the limit: the next gate hidden comes back as 13. Gate 3
+		// is used so that the gate numbered 3 is left for the primary check below.
+		gates[ 3 ].gameObject.SetActive( false );
+		scene.Run( 1 );
+		Assert.True( gates[ 3 ].gameObject.activeSelf );
+		Assert.Equal( 13, gates[ 3 ].radius );
 		// currentGate counts from 0, so gate 2 is the one numbered 3, and it is the only primary.
 		variables.GetFsmInt( "currentGate" ).Value = 2;
 		scene.Run( 1 );
@@ -143,6 +150,9 @@
 		// The neighbouring slice, wrapping from 4 to 0.
 		TapSlice( ( gate.column + 1 ) % 5 );
 		Assert.Equal( "Miss", fsm.events.Last() );
+		// A miss leaves the gate as it was: still shown and not popped.
+		Assert.True( gate.gameObject.activeSelf );
+		Assert.False( gate.transform.localScale.x > 1 );
 		TapSlice( gate.column );
 		Assert.Equal( "Add_Point", fsm.events.Last() );
 		Assert.True( audio.isPlaying );
@@ -216,6 +226,11 @@
 		variables.GetFsmInt( "currentGate" ).Value = 40;
 		scene.Run( 5 );
 		Assert.Equal( 12, Steps( 60 ) );
+		// Far past gate 40 the rate stops rising at sixteen steps a second: never more than
+		// sixteen in 60 frames, and no fewer than at gate 40.
+		variables.GetFsmInt( "currentGate" ).Value = 1000;
+		scene.Run( 5 );
+		Assert.InRange( Steps( 60 ), 12, 16 );
 		// The label first, then the three custom styles, on a 1080 × 1920 screen.
 		Assert.Equal( new[] { 162, 248, 205, 162 }, scene.skin.customStyles.Prepend( scene.skin.label ).Select( s => s.fontSize ) );
 		Assert.All( scene.skin.customStyles, s => Assert.Equal( GameManagerScript.harmonicColor, s.normal.textColor ) );
@@ -341,18 +356,24 @@
 	public void TapSliceFollowsTheAngleAcrossEdgesBothHalvesAndFractionalSides()
 	{
 		scene.Run( 1 );
-		// With 5 sides each slice is 72 degrees: 71 is in slice 0, 73 in slice 1, and 300 in slice
-		// 4 (288 to 360).
-		foreach ((float angle, string slice) in new[] { (71f, "0"), (73f, "1"), (300f, "4") })
+		// With 5 sides each slice is 72 degrees: 71 is in slice 0, 73 in slice 1, 215 in slice 2,
+		// 217 in slice 3, and 359 and 300 in slice 4 (288 to 360), while 1 wraps back to slice 0.
+		// No two taps in a row share a slice, so each answer must come from its own tap.
+		foreach ((float angle, string slice) in new[] { (71f, "0"), (73f, "1"), (215f, "2"), (217f, "3"), (359f, "4"), (1f, "0"), (300f, "4") })
 		{
 			TapAngle( angle );
 			Assert.Equal( "Menu_" + slice, fsm.events.Last() );
 		}
 		FsmVariables.GlobalVariables.GetFsmFloat( "sides" ).Value = 5.5f;
 		scene.Run( 1 );
-		// With 5.5 sides a slice is about 65.5 degrees, so 350 falls in slice 5, the partial one.
-		TapAngle( 350 );
-		Assert.Equal( "Menu_5", fsm.events.Last() );
+		// With 5.5 sides a slice is about 65.5 degrees, so slice 5, the partial one, starts near
+		// 327.3: 328 and 350 fall in slice 5, 327 is still in slice 4, and 1 wraps to slice 0. The
+		// last tap above was slice 4, so the first one here must answer something new.
+		foreach ((float angle, string slice) in new[] { (328f, "5"), (327f, "4"), (1f, "0"), (350f, "5") })
+		{
+			TapAngle( angle );
+			Assert.Equal( "Menu_" + slice, fsm.events.Last() );
+		}
 	}
 
 	[Fact]
@@ -407,6 +428,12 @@
 		Assert.DoesNotContain( reported, r => r.StartsWith( "score" ) );
 		// 0.01 is not uploaded, yet topReported is still set.
 		Assert.Equal( 1, PlayerPrefs.GetInt( "topReported" ) );
+		// A high a few hundredths above that, 0.05, is uploaded as 5.
+		scene = new Scene();
+		PlayerPrefs.SetFloat( "classicHigh", 0.05f );
+		scene.Run( 1 );
+		Assert.Contains( "score 5 on LEADERBOARD_CLASSIC_ID", reported );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "topReported" ) );
 	}
 
 	[Fact]
